The settings panel can only be driven with the mouse. Nothing in its code-behind reacts to the keyboard, so a player who opens it has to click Cancel, Apply or the close cross to leave. Trying several interface scales means opening the scale drop-down and picking an entry every time.

The panel should answer the usual keys. Escape should cancel and revert the preview, and Enter should apply. Ctrl+Plus and Ctrl+Minus should step the scale preview through the sizes this screen offers, and Ctrl+0 should go back to 100%, or to the largest size the screen allows. An open drop-down should keep its own Enter and Escape behaviour.

The window works in two phases. While the panel is open, picking a scale or colour previews it on the main window straight away. ScaleComboBox_SelectedIndexChanged calls MainWindow.MW.SetupZoom and, if the checkbox is ticked, also resizes the panel itself. Leaving goes through the private ClosePanel, which compares the previewed fields with Data and reverts the main window when they differ. Apply writes Data (and the INI file) first so that nothing is reverted. That preview-then-confirm flow fits keyboard control well, but the code-behind wires no key handling at all. Unless the XAML sets IsDefault or IsCancel on the buttons, which I still have to check, Escape and Enter do nothing.

The fix belongs in this window rather than the main one, because only this class knows which scales the screen offers. SetScaleInterface builds scaleInterfaceList as a prefix of the full 50%–150% set, cut off by the primary screen height. Index 5 is always 100% whenever the list is long enough to contain it. Any stepping has to stay inside that list.

I will subscribe a PreviewKeyDown handler in the constructor, after SetScaleInterface, so the handler cannot fire during setup. It still checks isOpen like every other handler, which keeps the existing comment "Every handler ignores events until this is set" true. I use the preview event at window level rather than KeyDown because the combo boxes and the checkbox would otherwise swallow some keys before the window sees them.

Intercepting at the preview stage has a cost, and I handle it explicitly. An open ComboBox uses Enter to commit the highlighted item and Escape to close its list. If the window grabbed those, Enter would apply settings while the user was still choosing. So the handler returns immediately when either scaleComboBox or interfaceColorComboBox has IsDropDownOpen set. Buttons are similar: Enter on a focused button normally presses it. If focus sits on Cancel or on the cache button, Enter must not turn into Apply. The handler therefore leaves Enter alone when e.OriginalSource is a Button. Escape is always safe to treat as cancel.

For cancel and apply I reuse what already exists instead of duplicating logic. Escape calls the private ClosePanel(), which already reverts colour and scale against Data and clears IS_SETTING_PANEL_OPEN. Enter calls ButtonSettingApply(sender, e). KeyEventArgs derives from RoutedEventArgs, so the existing handler accepts it unchanged. Its body then keeps the important ordering: Data is updated before ClosePanel runs. I considered pulling the apply body out into a separate method. That would move twenty lines without changing behaviour, and the file already has a handler that simply forwards to a shared routine (the ClosePanel pair). Calling the handler directly stays closer to the file's style.

Scale stepping goes through a small helper, StepScale. It clamps the requested index to 0 and scaleInterfaceList.Count − 1, then assigns scaleComboBox.SelectedIndex. I set the combo box's index rather than calling SetupZoom myself. That way the existing selection handler does the preview, updates scaleIndex and honours the checkbox exactly as a mouse pick would, and the combo box visibly follows the keys. Assigning the index it already has raises no selection change. Even if it did, the handler's scaleIndex != SelectedIndex guard would make it a no-op, so pressing Ctrl+Plus at the top of the list is harmless.

Ctrl+0 asks StepScale for index 5. On a screen too short for 100%, the clamp turns that into the largest offered scale, which is the sensible "reset" on such a screen. The helper's comment says so, so nobody later "fixes" it to a hard 100%. Both the main-row plus/minus keys (OemPlus, OemMinus, D0) and the numeric keypad ones (Add, Subtract, NumPad0) are accepted. With Ctrl held, any other key falls through untouched, and Ctrl+Enter or Ctrl+Escape do nothing special.

Take a screen whose PrimaryScreenHeight is 1200. The list runs up to 110% because 1142 ≤ 1200 < 1298, giving indices 0 to 6. With 100% (index 5) selected, Ctrl+Plus today does nothing. With the change it calls StepScale(6), the combo box shows 110%, and ScaleComboBox_SelectedIndexChanged previews the main window at 110%. If the checkbox is ticked, it also resizes the panel to 450 × 1.1 by 250 × 1.1. A second Ctrl+Plus asks for 7, which clamps back to 6, so nothing changes. Pressing Escape then reverts the main window to Data.SCALE_INDEX through ClosePanel. Pressing Enter instead stores 6 and writes it to the INI.

Now take a screen 900 units high. The list is 50%, 67%, 75% and 80%, indices 0 to 3. Ctrl+0 requests 5, clamps to 3, and selects 80%. There is also the odd case where the saved SCALE_INDEX is larger than the list, for example after a move to a smaller monitor. Then the combo box's SelectedIndex is −1 while scaleIndex keeps the saved value. Ctrl+Minus requests −2 and Ctrl+Plus requests 0, and both clamp to 0. Since scaleIndex differs from 0, the handler previews 50%, so the keys recover a sensible selection instead of failing.

The only other place whose description changes is ClosePanel's summary. It currently says the method is shared by Cancel, the close button and Apply. Escape now reaches it directly, and Enter reaches it through Apply, so I extend that sentence. The isOpen comment, the Apply ordering comment and SetupZoom's case-order comment all remain accurate. Nothing about the INI keys, Data fields or the Setting constructor signature changes, so MainWindow's `new Setting() { ShowInTaskbar = false, Owner = this }` keeps working as before.

A test, or a manual check, should pin down several things. Escape reverts a previewed colour and scale without touching Data. Enter persists them just as the Apply button does. Enter and Escape with a drop-down open only affect the drop-down. Enter on the focused Cancel button still cancels. Ctrl+Plus and Ctrl+Minus stop at both ends of the offered list. Ctrl+0 lands on index 5 when the list has at least six entries, and on the last entry otherwise.

@@ -25,6 +25,7 @@
         {
             InitializeComponent();
             SetScaleInterface();
+            PreviewKeyDown += Setting_PreviewKeyDown;
         }
 
         /// <summary>
@@ -109,6 +110,53 @@
             }
         }
 
+
+        /// <summary>
+        /// Keyboard control: Escape cancels, Enter applies, Ctrl+Plus and Ctrl+Minus step through
+        /// the offered scales, and Ctrl+0 goes to 100%. An open drop-down keeps its own Enter and
+        /// Escape, and Enter on a focused button still presses that button.
+        /// </summary>
+        private void Setting_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!isOpen || scaleComboBox.IsDropDownOpen || interfaceColorComboBox.IsDropDownOpen)
+            {
+                return;
+            }
+
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                switch (e.Key)
+                {
+                    case Key.OemPlus:
+                    case Key.Add:
+                        StepScale(scaleComboBox.SelectedIndex + 1);
+                        e.Handled = true;
+                        break;
+                    case Key.OemMinus:
+                    case Key.Subtract:
+                        StepScale(scaleComboBox.SelectedIndex - 1);
+                        e.Handled = true;
+                        break;
+                    case Key.D0:
+                    case Key.NumPad0:
+                        StepScale(5);
+                        e.Handled = true;
+                        break;
+                }
+                return;
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                ClosePanel();
+            }
+            else if (e.Key == Key.Enter && !(e.OriginalSource is Button))
+            {
+                e.Handled = true;
+                ButtonSettingApply(sender, e);
+            }
+        }
 
         private void Drag_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -137,6 +185,26 @@
             }
 
         }
+
+        /// <summary>
+        /// Selects the scale at the given index, clamped to the scales offered for this screen.
+        /// Index 5 is 100%. A screen too small for it gets the largest offered scale instead.
+        /// Setting SelectedIndex previews through ScaleComboBox_SelectedIndexChanged.
+        /// </summary>
+        private void StepScale(int index)
+        {
+            int last = scaleInterfaceList.Count - 1;
+            if (index > last)
+            {
+                index = last;
+            }
+            if (index < 0)
+            {
+                index = 0;
+            }
+            scaleComboBox.SelectedIndex = index;
+        }
+
         /// <summary>
         /// Previews the colour on the main window. ClosePanel reverts it unless it has been
         /// applied.
@@ -206,8 +274,8 @@
         }
 
         /// <summary>
-        /// Shared by Cancel, the close button and Apply. It restores the main window to the values
-        /// in Data whenever the previewed ones differ.
+        /// Shared by Cancel, the close button, Escape and Apply (the button or Enter). It restores
+        /// the main window to the values in Data whenever the previewed ones differ.
         /// </summary>
         private void ClosePanel()
         {
